The ICH and regional templates and default documents always come back with their layout stripped. The line breaks and indentation between elements in the files are dropped on load, so code that saves such a document, or shows it as written, cannot reproduce the file's own formatting. Let a caller of the template manager ask for that white space to be kept, for all four kinds of document. It must be opt-in: extra white space nodes would disturb code that walks child nodes, so anyone who does not ask must get the same documents as today.

All four loaders end in the same way: they create an `XmlDocument`, call `Load` with the path they were given, and return the result. None of them touches `PreserveWhitespace`, which is false on a new `XmlDocument`. With that default the parser discards text that consists only of white space between elements, so the line breaks and indentation someone put into a template or default file never reach the caller.

The caller cannot repair this afterwards. The setting matters while the file is being parsed, and by the time a loader returns, the parsing is over. Setting `PreserveWhitespace` on the returned document would change how it is saved, but would not bring back nodes that were never created. So the choice has to be available before the load, which means it belongs in this class.

Take a file whose root holds a line break and two spaces, then a `title` element, then another line break. Under the present lines the root has one child node, and `FirstChild` is the `title` element. With the option on, the root has three child nodes: white space, `title`, white space; `FirstChild` is then an `XmlWhitespace` node. With the option off, the new lines assign false to a property that is already false, so the count stays at one and `FirstChild` is still `title`.

That example is also why the option must be off by default. `ManageSeqTocOutline`, `ExistingSubmissionTemplate` and `NewSubmissionTemplate` all build the manager with `new TemplateManager(request)` and then call these loaders. Any of them that goes through `ChildNodes` or casts a child to `XmlElement` would probably stumble over the extra nodes. Since the constructor keeps its signature and the new flag starts as false, they compile as they are and receive the documents they receive now.

I prefer a property on the manager to an extra argument on each loader. Extra arguments would mean four more public signatures, two of them alongside `out` parameters, all carrying the same flag. A second constructor would be smaller, but it would fix the choice for the life of the object. `NewSubmissionTemplate` takes defaults and templates from one manager, and it is easy to imagine wanting the layout of a default document while walking a template without white space nodes. A property that is read on every call allows that: set it, load one document, clear it, load the next.

The flag has to be applied at four places, and a loader that forgot it would be a quiet inconsistency. I therefore move the create, configure, load sequence into one private method, `LoadDocument`, and have each loader return its result. The order inside matters: the assignment comes before `Load`, because a document that has already been parsed does not gain the white space later. That is easy to get wrong in a later tidy-up, so a short comment there is worth having.

The rest of each loader keeps its order. In the regional default loader the existing comment says the file is read only after both out values are set, and that it is read from the full configured path. Both remain true, because the helper call sits where the load sits now and receives `regionalDefaultFilePath`. The ICH default loader likewise still sets `folderPath` before loading. A missing or malformed file raises the same exception from `Load` as before, since the helper catches nothing.

One further effect comes with the option. The returned document carries `PreserveWhitespace` as true, and `XmlDocument` consults that when saving to a file: when it is false the output is indented afresh, when it is true the nodes are written as they stand. That is the wanted result for a caller who cares about layout, but elements added later get no automatic indentation. It also does not promise a byte-for-byte copy, as white space inside tags, between attributes for instance, is not part of the node tree. The comment on the property should therefore speak of white space between elements and not promise more.

A test should load a small indented file through each of the four loaders, once with the property untouched and once with it true, and compare the root's child count: one against three for the shape above. It should also flip the property between two calls on the same manager, to pin down that the value is read at each load and that documents already returned are left alone. The paths come from `ConfigUtil`, so such a test probably needs configuration pointing at fixture files.

@@ -18,24 +18,30 @@
 			//NOP
 		}
 
+		private bool preserveWhitespace = false;
+
+		// When true, the loaders below keep the white space between elements, so the line breaks
+		// and indentation of the file appear as white space nodes in the returned document. When
+		// false, which is the default, that white space is dropped. The value is read on each call
+		// and does not affect documents that were returned earlier.
+		public bool PreserveWhitespace
+		{
+			get { return preserveWhitespace; }
+			set { preserveWhitespace = value; }
+		}
+
 		public XmlDocument GetICHTemplateDocument(string version)
 		{
 			string ichTemplateFilePath = ConfigUtil.GetICHTemplateFilePath("ich");
 
-			XmlDocument ichTemplate = new XmlDocument();
-			ichTemplate.Load(ichTemplateFilePath);
-
-			return ichTemplate;
+			return LoadDocument(ichTemplateFilePath);
 		}
 
 		public XmlDocument GetRegionalTemplateDocument(string regionCode, string version)
 		{
 			string regionalTemplateFilePath = ConfigUtil.GetRegionalTemplateFilePath(regionCode, version);
 
-			XmlDocument regionalTemplate = new XmlDocument();
-			regionalTemplate.Load(regionalTemplateFilePath);
-
-			return regionalTemplate;
+			return LoadDocument(regionalTemplateFilePath);
 		}
 
 		public XmlDocument GetICHDefaultDocument(string version, out string folderPath)
@@ -43,10 +49,7 @@
 			string ichDefaultFilePath = ConfigUtil.GetICHDefaultXMLFilePath("ich");
 			folderPath = PathOptions.GetFolderPath(ichDefaultFilePath);
 
-			XmlDocument ichDefault = new XmlDocument();
-			ichDefault.Load(ichDefaultFilePath);
-
-			return ichDefault;
+			return LoadDocument(ichDefaultFilePath);
 		}
 
 		public XmlDocument GetRegionalDefaultDocument(string regionCode, string version, out string folderPath, out string relativeFilePath)
@@ -69,10 +72,18 @@
 
 			// The file is loaded only after both out values are set, and it is read from the full
 			// configured path.
-			XmlDocument regionalDefault = new XmlDocument();
-			regionalDefault.Load(regionalDefaultFilePath);
+			return LoadDocument(regionalDefaultFilePath);
+		}
 
-			return regionalDefault;
+		private XmlDocument LoadDocument(string filePath)
+		{
+			XmlDocument document = new XmlDocument();
+
+			// This has to be set before Load, because white space is kept or dropped during parsing.
+			document.PreserveWhitespace = preserveWhitespace;
+			document.Load(filePath);
+
+			return document;
 		}
 	}
 }
